If a row is being edited and the user switches to another plant, the grid for the new plant opens with a row already in edit mode, a row the user never chose. If the plant is changed and Update is clicked in the same postback, the update goes to whichever row of the new plant sits at that position, or fails outright. Switching plants should leave edit mode, and a stale update should save nothing.

`gvDB.EditIndex` lives in the grid's state across postbacks. `ddlPlants_SelectedIndexChanged` only calls `RefreshData`, and `RefreshData` rebinds the grid without touching `EditIndex`. An index chosen for one plant's rows is therefore applied to the next plant's rows.

With AutoPostBack on the dropdown, the result is cosmetic but confusing. A user edits row 2 of plant A and picks plant B. Today plant B appears with its own row 2 in edit mode.

The worse case is a postback that carries both a plant change and the row's Update command. Change events run before the postback event, so the dropdown handler fires first and rebinds the grid with plant B's rows while `EditIndex` is still 2. `gvDB_RowUpdating` then reads `gvDB.Rows[2]` and `gvDB.DataKeys[2]`, and both now belong to plant B. It opens plant B's connection. The rebind has probably recreated the checkbox from B's stored value, so the call to `usp_PYRefreshUpdate` rewrites one of B's records under the user's name. Meanwhile the change the user actually made to plant A is silently lost. If plant B has only two rows, `gvDB.Rows[2]` throws instead.

The fix has two parts. First, the dropdown handler resets `gvDB.EditIndex` to -1 before it refreshes. This is the same reset `gvDB_RowCancelingEdit` already does before rebinding, and it makes a plant switch always end in the read-only grid.

Second, `gvDB_RowUpdating` checks first that `gvDB.EditIndex` still equals `e.RowIndex`. In a normal update the two match, because the Update command comes from the row in edit mode. After a plant switch in the same postback, `EditIndex` is -1, so they differ. The handler then cancels, shows a message in `lblError`, and returns before it indexes `Rows` or `DataKeys` and before it calls `GetConnection`. There is no need to rebind there, because the dropdown handler has already shown the new plant.

I considered remembering which plant the grid was last bound for and comparing that name on update. That would mean new state and a second source of truth. The edit index already records exactly whether the row being updated is the row the user opened.

The check runs first for a reason. Indexing `gvDB.Rows` with a row the new plant does not have must not be reached. For the example above, today's lines either write to plant B's row 2 or throw an out-of-range error. The new lines leave plant B untouched and show "The plant changed before the row was saved. The change was not saved."

A normal update has `EditIndex` 1 and `e.RowIndex` 1, so it passes the check and behaves exactly as before. `btnRefresh_Click` keeps its current behaviour. A test should cover three cases: edit, then switch plants, and confirm the grid is read-only; change the plant and send Update in one postback, and confirm no update procedure runs; and confirm a plain edit-and-update still saves.

@@ -42,6 +42,9 @@
 
         protected void ddlPlants_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A row left in edit mode belongs to the previous plant's grid; leave edit mode so the
+            // new plant is not shown with one of its rows already being edited.
+            gvDB.EditIndex = -1;
             //retrieve the data for the selected plant
             RefreshData();
 
@@ -117,6 +120,17 @@
 
         protected void gvDB_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            // When the plant was changed in the same postback, the plant handler has already left
+            // edit mode and rebound the grid with the new plant's rows, so this row index and its
+            // key no longer point at the record that was edited. Nothing is saved in that case.
+            if (gvDB.EditIndex != e.RowIndex)
+            {
+                e.Cancel = true;
+                lblError.Text = "The plant changed before the row was saved. The change was not saved.";
+                lblError.Visible = true;
+                return;
+            }
+
             GridViewRow row = gvDB.Rows[e.RowIndex];
 
             //get the primary ky so we can update it
